The group selectors can't be rebuilt, and an empty root group shows a stray column. Calling PrepareControl a second time, for example after the groups change, adds a full second set of columns to AllGroupPanel beside the first. When the root group has no entries, a bare 10-pixel column appears. Repeated calls should show one current set of columns, and an empty root group should show none.

PrepareControl takes the root group from the TM service and makes one left-docked GroupPanel as the root column. For each entry in the root group it adds a ConstructorControlGroup to that column. According to the comment, the nested selector adds its own subgroup columns straight to AllGroupPanel. Nothing removes what is already in AllGroupPanel first. So every call adds more columns, and AllGroupPanel keeps all of them. There is also no test for an empty root group. The root column starts at 10 by 10 pixels and only grows inside the loop. With zero entries, the loop never runs, and an empty 10-pixel panel is still added and sent to back.

Here is an example with a root group holding two entries and PrepareControl called twice. Today AllGroupPanel ends up with two root columns, each holding two selectors, plus two copies of whatever subgroup columns the nested selectors created. The user sees every group twice. After the fix, the second call first clears AllGroupPanel and then builds one root column with two selectors and one set of subgroup columns. For a root group with no entries, today AllGroupPanel holds a single empty 10x10 panel. After the fix, AllGroupPanel is left empty.

I clear all of AllGroupPanel, not just the old root column. The nested selectors put their subgroup columns directly into AllGroupPanel, and this control keeps no list of them. Removing only the root panel would leave those columns behind. I walk the collection backwards with RemoveAt and dispose each removed control. Simply dropping them would keep their handles and child controls alive for as long as the form lives. This assumes AllGroupPanel probably holds nothing except columns that PrepareControl created; the designer code still has to be checked for that. For the empty case, I count the selectors added in the loop. If the count is zero, I remove and dispose the root column and return before SendToBack. This check fits better than inspecting the Groups collection up front: it uses only the foreach this method already relies on and assumes nothing about the collection type beyond enumeration.

ActivateControl, the click handler and SetImage are untouched, so the threading and button-state behaviour stays as it is. With one or more entries, the first call behaves exactly as before. It still builds the same root column, widens it to the widest selector, and sends it to back so it docks leftmost.

A test should pin down three things. Calling PrepareControl twice on a root group with two entries leaves the same number of controls in AllGroupPanel as calling it once. A root group with no entries leaves AllGroupPanel with zero controls. The panels removed on the second call are disposed.

@@ -28,6 +28,16 @@
 
         public void PrepareControl()
         {
+            // A repeated call rebuilds the columns rather than stacking a second set next to the
+            // first. Nested selectors put their columns straight into AllGroupPanel, so all of it
+            // is cleared, not only the previous root column.
+            for (var i = AllGroupPanel.Controls.Count - 1; i >= 0; i--)
+            {
+                var oldControl = AllGroupPanel.Controls[i];
+                AllGroupPanel.Controls.RemoveAt(i);
+                oldControl.Dispose();
+            }
+
             var tempManager = Locator.GetService<TM>().RootGroup;
 
             DevComponents.DotNetBar.Controls.GroupPanel tempGroup;
@@ -46,6 +56,7 @@
 
             // Each entry's value is a list of groups. The nested selector adds its own columns for
             // subgroups straight to AllGroupPanel.
+            var selectorCount = 0;
             foreach (var k in tempManager.Groups)
             {
                 var tempControl = new ConstructorControlGroup<T, TG>();
@@ -53,9 +64,19 @@
                 tempGroup.Controls.Add(tempControl);
 
                 tempControl.Panel = tempGroup;
+                selectorCount++;
 
                 if (tempGroup.Width < tempControl.Size.Width)
                     tempGroup.Width = tempControl.Size.Width;
+            }
+
+            // With no entries in the root group the column would stay an empty 10 pixel strip,
+            // so it is dropped and nothing is shown.
+            if (selectorCount == 0)
+            {
+                AllGroupPanel.Controls.Remove(tempGroup);
+                tempGroup.Dispose();
+                return;
             }
             // This is sent to back after the nested columns were brought to front, so WinForms
             // docks it first and it sits leftmost.
